When an object drops out of one of the include lists while Hide, Lock or SetColor is on, it stays hidden, locked or recoloured in Rhino. The component also forgets it, so switching the toggle off later does not bring it back. Narrowing a list therefore leaves stray objects that have to be repaired by hand.

Let users choose, per component from its right-click menu, that such objects are shown, unlocked or given back their original colour. The choice should be off by default, be saved with the file, and be visible in the component's caption while on.

SolveInstance keeps the GUID set it last acted on for each operation and acts again when the toggle or the set differs. When it acts, it works only on the new set: HideShow gets geoShow, LockUnlock gets geoLock, ApplyColor gets geoColor. Straight afterwards the last values are overwritten. An id that was in the old set but is not in the new one is never passed to anything, and the comment above the checks says as much: objects that leave a set are left in their last state.

Take Hide at true with lastIShow holding A, B and C, and let the next solution produce a geoShow of A and B. The sets differ, so changedHide is true, and HideShow runs on A and B with hide true. C is not touched and stays hidden. Then lastIShow becomes A and B, and the component no longer knows about C. If the user now turns Hide off, HideShow runs on A and B only, and C is still hidden.

Colour has the same shape. Suppose C is red, SetColor is true with white, and C then leaves geoColor. ApplyColor recolours the remaining ids and C stays white. Its original is kept, because ApplyColor stores originals before recolouring, but nothing asks for it back unless C returns to the set. Locking is the same again, with an object that cannot be selected as the leftover.

The information needed to repair this exists at exactly one moment: inside each changed block, after the new set is built and before the last values are replaced. At that point the previous set minus the current one is the list of dropped objects, and the previous toggle tells me whether the operation was in force on them. So the release belongs there, and no new bookkeeping is needed for the session.

I put the subtraction in one small helper, DroppedIds, which takes the previous set, the current set and the previous toggle. It returns an empty list when the option is off or when the toggle was off last time. The three blocks then each make one extra call to the method they already use, with the state that means off. A dropped object thus gets the same treatment as one whose toggle is switched off, so there is no second way of showing, unlocking or recolouring.

Using the previous toggle and not the present one matters when both change in the same solution. If Hide goes from true to false while C leaves the set, lastHide is still true in the block, so C is shown along with A and B. Testing hide there would miss C. In the opposite direction, with Hide going from false to true as C leaves, lastHide is false and C is left alone, which is right because this component was not hiding it.

Under the new lines the first example ends differently when the option is on. DroppedIds receives A, B, C as previous, A, B as current and true as the earlier state, and returns just C. HideShow then runs on C with false, so C is shown while A and B stay hidden. For the colour case ApplyColor gets C with setColor false and takes the path that restores the stored original, so C goes back to red; the target colour passed along plays no part in a revert.

I do not want this to become the default. Some people probably rely on hidden objects staying hidden after they narrow a list. Internalising is the stronger argument: once parameters hold internal copies, their Rhino objects probably drop out of the sets, and an automatic release would make everything reappear just when the user wants the references out of the way. An upstream failure that briefly empties a list would also release objects and then grab them again. That is acceptable for someone who chose it, not as a surprise.

The other obvious home for the option is one more boolean input. I prefer a menu item. A new input changes the parameter layout that existing files have stored for this component, and it takes space on the canvas for something set once. The menu leaves the inputs alone. I write the Windows Forms type out in full in the override, since it is the only place that needs it; the project has to reference that assembly, which a Grasshopper plug-in probably does already, but that is worth checking at build time.

A setting that lives in a menu is easy to forget, so the caption has to show it. The message gains " / Release" at the end when the option is on and is exactly as before when it is off. With Hide true, Lock false, SetColor true and Internalise false, it reads "Hide / Unlock / Color" today and still does with the option off, and "Hide / Unlock / Color / Release" with it on. The handler expires the solution so that the caption follows the click.

That extra solve does no work on the objects if nothing else has changed, because the three blocks remain behind their own comparisons. Nor does switching the option on reach back in time: objects that left a set earlier are already gone from the last sets and stay as they are. I accept that, since guessing which hidden objects in a document belong to this component would be worse than leaving them.

The option has to survive saving, so Write stores one boolean under its own key after the colour entries, whose keys do not change. Read must cope with files that lack the key, so it checks that the item exists before reading it and otherwise ends up with false. I assign the field in both cases and do not skip the missing one, so that reading an older state into a live component cannot leave a stale true behind.

The sets themselves are not saved. An object that leaves a list between closing and reopening the file is therefore not released, since the previous set starts empty in a new session. Storing the three sets would cover that, but it would enlarge the file's contents and raise the question of a Rhino document that has changed in the meantime. For a small option I keep the promise to changes that happen while the component is live, and the tooltip speaks of objects that leave a list.

Checks should pin down the default first: with the option off, C stays hidden after the set shrinks from A, B, C to A, B. With it on, C is shown, unlocked or reverted according to the operation that was on, and nothing happens to C when the earlier toggle was false. The simultaneous case, toggle off and set smaller in one solution, deserves its own check. Finally, a round trip through Write and Read should keep a true value, and a file without the key should load as off.

@@ -5,7 +5,8 @@
  * from every referenced object on the canvas. It compares each set with the last-applied state and
  * runs only the operations whose inputs differ. Original colours are captured in originalColors
  * the first time an object is recoloured, used when colour is reset, and saved and loaded with the
- * Grasshopper file through Write and Read.
+ * Grasshopper file through Write and Read. An optional menu setting undoes hide, lock and colour
+ * on objects that leave a set.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         private bool doInternalise;
         private Color color;
 
+        /// <summary>
+        /// Menu option, off by default and saved with the file: when true, objects that leave a
+        /// set are shown, unlocked or reverted to their original colour.
+        /// </summary>
+        private bool releaseDropped;
+
         // Persistent storage of original color / name / layer
         private class OriginalColorData
         {
@@ -127,6 +134,19 @@
             attrs.ColorSource = source;
             attrs.ObjectColor = color;
             RhinoDoc.ActiveDoc.Objects.ModifyAttributes(id, attrs, true);
+        }
+
+        /// <summary>
+        /// Ids of the previous set that are missing from the current one. Empty when the release
+        /// option is off, or when the operation was not switched on in the previous solution and
+        /// so left nothing to undo.
+        /// </summary>
+        private List<Guid> DroppedIds(HashSet<Guid> previous, HashSet<Guid> current, bool wasOn)
+        {
+            if (!releaseDropped || !wasOn)
+                return new List<Guid>();
+
+            return previous.Where(id => !current.Contains(id)).ToList();
         }
 
         /// <summary>
@@ -341,7 +361,8 @@
             bool changedHide = (hide != lastHide || !geoShow.SetEquals(lastIShow));
             // An operation runs again when either its toggle or its GUID set differs. For example,
             // with Hide staying false but a new object added to IShow, HideShow runs on the whole
-            // set again. Objects that leave a set are left in their last state.
+            // set again. Objects that leave a set are left in their last state, unless
+            // releaseDropped is on.
             bool changedLock = (lockIt != lastLock || !geoLock.SetEquals(lastILock));
             bool changedColor = (setColor != lastSetColor
                               || !geoColor.SetEquals(lastIColor)
@@ -353,6 +374,9 @@
                 // The last* values are updated only after applying, so an unchanged solution does
                 // nothing for that operation.
                 HideShow(geoShow, hide);
+                // Dropped ids are found by comparing with the previous set and toggle, so in all
+                // three operations the release must run before the last* values are overwritten.
+                HideShow(DroppedIds(lastIShow, geoShow, lastHide), false);
                 lastHide = hide;
                 lastIShow = geoShow;
             }
@@ -361,6 +385,7 @@
             if (changedLock)
             {
                 LockUnlock(geoLock, lockIt);
+                LockUnlock(DroppedIds(lastILock, geoLock, lastLock), false);
                 lastLock = lockIt;
                 lastILock = geoLock;
             }
@@ -371,6 +396,8 @@
                 // ApplyColor stores originals before recolouring, so this must stay the only place
                 // that sets colour.
                 ApplyColor(geoColor, setColor, color);
+                // With setColor false the target colour is ignored and the original is restored.
+                ApplyColor(DroppedIds(lastIColor, geoColor, lastSetColor), false, color);
                 lastSetColor = setColor;
                 lastIColor = geoColor;
                 lastColor = color;
@@ -390,14 +417,15 @@
                 RhinoDoc.ActiveDoc.Views.Redraw();
 
             // For example, Hide true, Lock false, SetColor true and Internalise false gives "Hide
-            // / Unlock / Color".
+            // / Unlock / Color". With the release option on, " / Release" is added at the end.
             Message =
                 (hide ? "Hide" : "Show")
               + " / "
               + (lockIt ? "Lock" : "Unlock")
               + " / "
               + (setColor ? "Color" : "ResetColor")
-              + (doInternalise ? " / " + internaliseString : "");
+              + (doInternalise ? " / " + internaliseString : "")
+              + (releaseDropped ? " / Release" : "");
         }
          
         #endregion
@@ -651,6 +679,36 @@
 
         #endregion
 
+        #region Menu
+
+        /// <summary>
+        /// Adds the release option to the right-click menu. It is a menu item rather than an
+        /// input, so the input indices and the params stored in existing files stay as they are.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            var item = Menu_AppendItem(menu, "Release dropped objects", ToggleReleaseDropped,
+                true, releaseDropped);
+            item.ToolTipText =
+                "If checked, objects that leave an Include list are shown, unlocked "
+              + "or reverted to their original color";
+        }
+
+        /// <summary>
+        /// Flips the option. Only objects that leave a set from now on are released; ids dropped
+        /// earlier are no longer known.
+        /// </summary>
+        private void ToggleReleaseDropped(object sender, EventArgs e)
+        {
+            releaseDropped = !releaseDropped;
+            // A new solution refreshes Message; unchanged sets and toggles are not applied again.
+            ExpireSolution(true);
+        }
+
+        #endregion
+
         #region Persistent Read / Write
 
         public override bool Write(GH_IWriter writer)
@@ -668,7 +726,9 @@
                 writer.SetInt32($"OC_ARGB_{idx}", kvp.Value.Color.ToArgb());
                 idx++;
             }
-            // Component state written by the base class follows the colour entries.
+            // The release option has its own key, separate from the indexed colour entries.
+            writer.SetBoolean("ReleaseDropped", releaseDropped);
+            // Component state written by the base class follows the colour entries and the option.
             return base.Write(writer);
         }
 
@@ -695,6 +755,10 @@
                     Color = Color.FromArgb(argb)
                 };
             }
+            // Files saved without this key load with the option off.
+            releaseDropped = reader.ItemExists("ReleaseDropped")
+                && reader.GetBoolean("ReleaseDropped");
+
             return base.Read(reader);
         }
         #endregion
